In the MeleeToGround direction, explosions land in the wrong place. When an attack fires from several origins, each bullet's landing point drifts with the bullets sent before it, so later ones can miss the target. The choice between landing under the origin and landing near the target also ignores the real explosion radius. Each bullet should land according to its own origin, the target and that radius. ToTarget must stay as it is.

SendBullets takes targetPos once and, for MeleeToGround, derives a landing point from it for every origin. The trouble is that it writes the result back into targetPos, either by adding an offset or by assigning temp. The next bullet then measures its distance from the previous landing point instead of from the target. With a single origin this never shows, but MultiOriginPerHitAOEShoot overrides the origin setup and probably supplies several, and there the error accumulates.

Take a target at (0, 0, 0), an explosionRange of 2, the target in attack range and two origins both above (5, 0, 0). The first bullet lands at x = 1.8, which is right. The second starts from 1.8, sees a gap of 3.2 and lands at x = 3.6, so a radius of 2 no longer reaches the target's position. When each bullet starts from the unmodified target position, both land at 1.8.

The second fault sits in the same condition: dif.sqrMagnitude is a squared distance, yet it is compared with the plain explosionRange. The two only agree when the range is 1. With a range of 2 and an origin 1.5 away horizontally, 2.25 exceeds 2, so the point goes 1.8 from the target, which is past the origin. Compared with 4, the bullet lands straight below the origin, 1.5 from the target and still inside the radius. Small ranges fail the other way: with 0.5 and a distance of 0.6, 0.36 is not above 0.5, so the explosion lands 0.6 away and falls short of the target's position. Against 0.25 it is pulled in to 0.45.

I want the landing point worked out by a small private method that takes the origin and target positions and returns a value. A fresh local inside the loop would also stop the drift, but a method that only returns leaves no shared position to overwrite, and it gives the rule and its explanation one home. Squaring the range keeps the comparison free of a square root. I keep the 0.9 factor and the HasInRange check, because an out-of-range target should still get the explosion below the origin. The comment describing the old comparison has to go with it, since it would become false.

ToTarget returns the target position untouched, and damage, damage type, callback and rotation are passed exactly as before. Single-origin MeleeToGround skills do change, but only when the horizontal distance lies between the range and its square root; that is a visible balance shift worth a look in play. A test should pin down two origins giving the same points whichever is sent first, the 1.5 and 0.6 distances above, a target out of attack range, and ToTarget with several origins.

@@ -73,6 +73,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Landing point of one bullet, independent of the other bullets of the attack.
+		/// MeleeToGround lands near the origin instead of on the target. When the origin is
+		/// horizontally farther than explosionRange and the target is in attack range, the point
+		/// is 0.9 × explosionRange from the target toward the origin (1.8 for a range of 2).
+		/// Otherwise it is straight below the origin, at the target's height.
+		/// </summary>
+		private Vector3 GetLandingPos(Entity attackTarget, Vector3 originPos, Vector3 targetPos) {
+			if (shootDirection != Direction.MeleeToGround)
+				return targetPos;
+
+			var belowOrigin = new Vector3(originPos.x, targetPos.y, originPos.z);
+			var dif = belowOrigin - targetPos;
+			if (dif.sqrMagnitude > this.explosionRange * this.explosionRange
+				&& AttackerOwner.HasInRange(attackTarget)) {
+				return targetPos + dif.normalized * this.explosionRange * 0.9f;
+			}
+			return belowOrigin;
+		}
+
 		private void SendBullets(Entity attackTarget, int bulletAmount, Vector3 targetPos) {
 			if (this.bulletPrefab == null) {
 				Debug.LogError("Null bulletPrefab");
@@ -85,26 +105,11 @@
 					continue;
 				}
 
-				// MeleeToGround lands the bullet near the origin instead of on the target. When
-				// dif.sqrMagnitude exceeds explosionRange and the target is in attack range, the
-				// point moves 0.9 × explosionRange from the target toward the origin (1.8 for a
-				// range of 2). Otherwise it lands straight below the origin, at the target's
-				// height.
-				if (shootDirection == Direction.MeleeToGround) {
-					var temp = new Vector3(shootOrigin.position.x, targetPos.y, shootOrigin.position.z);
-					var dif = temp - targetPos;
-					if (dif.sqrMagnitude > this.explosionRange
-						&& AttackerOwner.HasInRange(attackTarget)) {
-						targetPos += dif.normalized * this.explosionRange * 0.9f;
-
-					} else {
-						targetPos = temp;
-					}
-				}
+				Vector3 landingPos = GetLandingPos(attackTarget, shootOrigin.position, targetPos);
 
 				// Each bullet gets the per-bullet damage as an undodgable instance of the
 				// attacker's damage type, the explosion radius and the hit callback.
-				this.bulletPrefab.InstantiateAndSend(shootOrigin.position, targetPos
+				this.bulletPrefab.InstantiateAndSend(shootOrigin.position, landingPos
 					, this.individualDamage.ToDmgInstance(this.AttackerOwner.DamageType, DamageAttribute.Undodgable)
 					, this.explosionRange, this.AttackerOwner, this
 					, OnHitEntityCallback
